When a test built on the shared form fixture fails, the message tells you nothing about the metadata it ran against. You cannot see which pages the form has, which one is the default, or which references have no resolved target. The fixture should offer a readable account of a built form, one line per page and per reference, that tests can put into their assertion messages.

The fixture's Form method builds a lot of implicit state. There is a fresh engine, four pages of two kinds, a default activity pointing at the ".Default" page, and two references. The entity reference carries its Target. The DataTable reference carries only a name. Tests assert against this state, but when they fail, xUnit reports only the expected and actual values. Someone debugging then has to reread the fixture to rebuild the picture, for example to work out whether "Sales.Order.O'Brien" really got a ".Print" page, or whether a reference went unresolved on purpose.

The forms also differ per call, because the name is interpolated into every page name and the default activity. Fixture.Form("AuthComponent"), Fixture.Form("O'Brien") and Fixture.Form("PortalOff") each produce differently named objects. An account printed from the actual instance is more reliable than any comment about what the fixture "usually" builds.

I want a single static helper that takes a BizFormInfo and returns a multi-line string. Tests can pass it as the user message of an Assert or write it to output.

I considered building the text inside Form itself and storing it somewhere. That would tie the description to construction time. It would miss any changes a test makes afterwards, such as adding pages or clearing references. Describing the form on demand reads whatever the form holds at the moment of failure.

The helper reads only members already written in Form:
- FullName and DefaultActivity.MetadataObjectName on the form;
- FullName and Url on each page;
- ObjectType, MetadataObjectName and Target on each RefMetadataObject.

The pages are iterated as BizPageInfo, which the explicit foreach conversion allows provided the collection's declared element type has an explicit conversion to BizPageInfo. Each page's runtime type name is printed, so the custom page stands out. A test might null out DefaultActivity, so that case prints "none" instead of throwing. The only new dependency is StringBuilder, which needs a using for System.Text.

Take Fixture.Form() as an example. Today there is nothing to call. With the helper, the first line reads "Form Sales.Order.OrderForm (default activity Sales.Order.OrderForm.Default)". Four page lines follow, probably "BizPageInfo Sales.Order.OrderForm.Default -> /order/list" and "BizCustomPageInfo Sales.Order.OrderForm.Custom -> /order/board" among them. The reference lines are "ref Entity Sales.Order.Order (resolved)" and "ref DataTable Sales.Order.T_ORDER (no target)". The last line makes the fixture's deliberate missing Target visible.

Nothing about what Form, Dict, Node or Tree return changes, so existing callers keep what they get. Publish status lives in ExtData as a key and value, and I leave it out rather than guess at a reading API the file does not use. A test could pin the helper down by checking that the description of Fixture.Form("PortalOff") contains "Sales.Order.PortalOff.Print" and "(no target)".

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 using VALRELIO.Runtime.Metadata.Engine;
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// A readable account of a form built by Form, one line per page and per reference, for use
+        /// in assertion messages, so a failing test shows which pages and references it ran against.
+        /// References without a Target, such as the DataTable one, are marked "(no target)".
+        /// </summary>
+        public static string Describe(BizFormInfo form)
+        {
+            StringBuilder text = new StringBuilder();
+            string activity = form.DefaultActivity == null ? "none" : form.DefaultActivity.MetadataObjectName;
+            text.AppendLine("Form " + form.FullName + " (default activity " + activity + ")");
+            foreach (BizPageInfo page in form.Pages)
+            {
+                text.AppendLine("  page " + page.GetType().Name + " " + page.FullName + " -> " + page.Url);
+            }
+
+            foreach (RefMetadataObject reference in form.RefMetadataObjects)
+            {
+                text.AppendLine("  ref " + reference.ObjectType + " " + reference.MetadataObjectName
+                    + (reference.Target == null ? " (no target)" : " (resolved)"));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Level is the number of dot segments: "Sales.Order.OrderForm" gives 3. Each child gets
         /// this node as its Parent.
         /// </summary>
